The fake reward video has no way to pause. Its one-second countdown keeps running whatever happens. The existing stop flag only delays a step by a single frame. So a video left while the app is in the background, or held by a caller, still finishes on schedule.

Real ad SDKs hold a video while the app is paused and continue from where it left off. The fake should do the same, and callers should be able to pause and resume it by hand. Without this, "paused mid-video" flows cannot be exercised in the editor or in tests.

The reward video countdown lives in StartCountDownTime. It loops while time is above zero, writes the remaining seconds into rewardVideoCountTimeText, decrements, and waits on WaitForSeconds(1). There is an isStop check in the loop, but it is an if, not a loop. When isStop is true it yields one frame and then carries on. The only place that sets isStop is OnClickCloseRewardVideo, so nothing can actually hold the countdown. Once ShowRewardVideo starts it, completion arrives about rewardVideoTimeLength seconds later, whether or not the app or the caller wanted it held.

The obvious approach would be to turn that if into a while and reuse isStop as the pause flag. It does not work. Closing before completion leaves isStop true, and ShowRewardVideo never clears it. The next video's countdown would then freeze forever. isStop also already has a job: it decides between interrupt and complete on close. Giving it a second meaning would tangle the two.

I keep isStop exactly as it is. I add two private flags: isPaused for a pause asked for by a caller, and isPausedByApp for one driven by the application lifecycle. Keeping them separate matters. If the app goes to the background while a caller has already paused the video, coming back must not release the caller's pause. Only the app's own hold should lift.

The second problem is WaitForSeconds(1) itself. It keeps counting no matter what my flags say. If I only checked a flag before each wait, a pause halfway through a second would still let that second finish. I replace the wait with a small frame loop. It accumulates Time.deltaTime only while neither flag is set and yields a frame each pass. A paused second then resumes with exactly the fraction it had left. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so timeScale behaves as before: at a timeScale of zero both stall. The per-second text update and the final branch that sets isCompleteWatchRewardVideo stay untouched. Only the waiting between ticks changes.

For callers I add PauseRewardVideo and ResumeRewardVideo. Pausing only takes effect while RewardVideo is active in the hierarchy, so a stray pause before any video is shown cannot freeze the next one. ResumeRewardVideo simply clears the caller flag. ShowRewardVideo also clears both flags next to where it already restarts the coroutine. A pause carried over from an earlier video, including one that was closed while paused, therefore cannot leak into a fresh one.

The lifecycle side is Unity's OnApplicationPause message. It sets isPausedByApp to pauseStatus, but only when the new public option pauseRewardVideoOnAppPause is on and the video is on screen. I write it as one assignment rather than an early return on the option. Then a resume message always clears the app hold, even if someone switched the option off while the app was paused. The option defaults to true, which is what a real SDK does. Anyone who wants the old always-running behaviour can turn it off in the inspector.

Closing while paused needs no new handling. OnClickCloseRewardVideo still hides the object and computes isStop from isCompleteWatchRewardVideo. A paused, incomplete video is reported through onRewardInterrupt, as any early close is today. The held coroutine stays frozen until ShowRewardVideo stops it on the next show, unless ResumeRewardVideo releases it first. That also means it cannot quietly flip the complete flag after the close unless ResumeRewardVideo is called. The doc comment on rewardVideoTimeLength promises completion about five seconds after the video is shown. I reword it to say five seconds of unpaused play, since paused time no longer counts.

Take rewardVideoTimeLength at 5, and suppose a caller pauses 2.5 seconds after showing and resumes ten seconds later. Today there is no pause at all: the text runs 5, 4, 3, 2, 1 and isCompleteWatchRewardVideo becomes true about five seconds in. With the new lines the text reads 3 during the pause and stays there. The remaining half second resumes afterwards, and completion lands about fifteen seconds after the show. With no pause at all the sequence and timing are as before, give or take a frame of rounding from summing deltaTime instead of a single timed wait.

A test should cover several cases. Showing the video, pausing, and advancing well past rewardVideoTimeLength must leave isCompleteWatchRewardVideo false and the text unchanged. Resuming must let it complete. A simulated OnApplicationPause(true) then (false) during a manual pause must keep the video held. A close while paused must raise the interrupt action. And a subsequent ShowRewardVideo must run to completion with no leftover hold. The existing calls to ShowRewardVideo and OnClickCloseRewardVideo keep working unchanged.

@@ -33,8 +33,8 @@
         public GameObject RewardVideo;
         public Text rewardVideoCountTimeText;
         /// <summary>
-        /// Countdown length in whole seconds. A value of 5 shows 5, 4, 3, 2, 1 and completes about
-        /// five seconds after the video is shown.
+        /// Countdown length in whole seconds. A value of 5 shows 5, 4, 3, 2, 1 and completes after
+        /// about five seconds of unpaused play; time spent paused does not count.
         /// </summary>
         public int rewardVideoTimeLength = 5;
 
@@ -42,6 +42,15 @@
 
         private bool isStop = false;
         private Coroutine countDown;
+
+        /// <summary>
+        /// When true, the reward video countdown halts while the application is paused and picks
+        /// up from the remaining time when it comes back.
+        /// </summary>
+        public bool pauseRewardVideoOnAppPause = true;
+
+        private bool isPaused = false;
+        private bool isPausedByApp = false;
         
         private void Start()
         {
@@ -123,6 +132,8 @@
             {
                 StopCoroutine(countDown);
             }
+            isPaused = false;
+            isPausedByApp = false;
             countDown = StartCoroutine(StartCountDownTime());
         }
         
@@ -142,7 +153,16 @@
                 }
                 rewardVideoCountTimeText.text = time.ToString();
                 time--;
-                yield return new WaitForSeconds(1);
+                // Counts only unpaused frames, so a paused second resumes where it stopped.
+                float elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    if (!isPaused && !isPausedByApp)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                    yield return null;
+                }
             }
 
             // Time is zero after a normal run. A negative rewardVideoTimeLength skips the loop,
@@ -152,6 +172,32 @@
                 rewardVideoCountTimeText.text = "";
                 isCompleteWatchRewardVideo = true;
             }
+        }
+
+        /// <summary>
+        /// Holds the reward video countdown at its current second. Has no effect when no reward
+        /// video is showing.
+        /// </summary>
+        public void PauseRewardVideo()
+        {
+            if (RewardVideo.activeInHierarchy)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a countdown held by PauseRewardVideo continue from where it stopped.
+        /// </summary>
+        public void ResumeRewardVideo()
+        {
+            isPaused = false;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only a video on screen is held, and returning releases only the app's own hold.
+            isPausedByApp = pauseRewardVideoOnAppPause && pauseStatus && RewardVideo.activeInHierarchy;
         }
 
         /// <summary>
